The format masks for several columns of TableHIST_UdzieloneSwiadczenia are typed out separately wherever they are needed: in the property that tells callers the mask, and again in the code that applies it. Nothing keeps the copies in step, so a column could report one mask, compare with a second and store with a third. The text and decimal setters also normalize each changed value twice. Please make each of these columns take its mask from one place and normalize an assigned value only once. Stored values, dirty marking and update events must stay exactly as they are for existing callers.

The text setters for A30_1, A30_2 and Oper each carry their mask as a literal twice, once in the comparison and once in the assignment. The matching FormatA30_1, FormatA30_2 and FormatOper properties hold a third copy. That makes three strings per column that must agree character by character, and nothing checks that they do. The comment on FormatA30_1 admits it: the copies must stay identical or callers are told a different mask from the one applied.

The two numeric text views have a milder form of the same thing. N5_String formats with "N############.##" and parses with a second copy of it. LpZapisuZrodla_String does the same with "N#########", and FormatLpZapisuZrodla repeats that mask once more. If the formatting mask and the parsing mask drift apart, text produced by the getter may not come back as the same number through the setter.

The worst drift is inside a single text setter. Suppose somebody widens Oper to twelve characters and changes only the comparison. Assuming ZeroStr cuts text to the length of its mask, assigning "ABCDEFGHIJKL" compares twelve characters against the field and then stores ten. Assigning the same text again finds a difference again, so isDirty_Oper is set and the event fires every time. The column never settles, and nothing in the code points at the cause.

The double normalization is the same weakness seen from another side. Each setter asks ZeroStr or Round for a value to compare, throws it away, and asks again for a value to store. With identical arguments the two answers should match, so today's results are right, but the reader has to check that two long expressions are equal before trusting the setter. Holding the result in a local makes the compared value and the stored value the same object by construction.

So I give each literal mask one private constant, placed beside the column it belongs to, and let the reporting property and the code that applies it both read that constant. Each normalizing setter computes its value once, returns if the field already equals it, and otherwise stores it, sets the dirty flag and raises the event. That is the order the present setters use, so a handler still finds the new value in place and the flag already set.

The obvious shortcut is for the A30_1 setter to read FormatA30_1, which needs no new name. I reject it because that property is virtual. Today a subclass that overrides it changes only what callers are told, while the setter keeps applying its own literal. Reading the property from the setter would quietly change stored values for such a subclass. A private constant keeps the override confined to reporting, and I say so in the comment there.

I also consider one shared helper that takes the field and the dirty flag by reference and does the whole sequence for every text column. It would shorten the setters, but it only compiles if both are plain fields, and the flags are declared elsewhere, so that would still have to be checked. Each column also raises its own event, so the helper would have to hand back whether anything changed. Plain setters with a local are a little longer and assume nothing new.

A30_1 and A30_2 use the same mask value, and one constant for both is tempting. I keep two. The existing comment on FormatA30_2 treats the masks as independent, and they are separate columns with separate fields, flags and events. Widening one of them should not widen the other by accident. What I want to remove is repetition within a column, not a coincidence between two columns.

A50 differs because its mask comes from format_A50 rather than a literal, so there is nothing to turn into a constant and FormatA50 stays as it is. Its setter still normalizes twice and reads format_A50 twice, so it gets the same local. The mask is still read when the value is assigned, which means a later change to format_A50 leaves an already stored value alone until the next assignment. Only the comment about both steps reading it needs rewording.

Take N5 with 1.23 in the field. Assigning 1.234 rounds to 1.23, so both the present setter and the new one leave the field, isDirty_N5 and the event alone. Assigning 4.567 makes the present setter call Round twice, each time giving 4.57, and store the second result. The new setter calls Round once, compares 4.57 with 1.23, stores that same 4.57, marks the column dirty and notifies. The outcome is the same and only the repeated work goes.

Callers that clear a row are the other case worth following. The import code assigns an empty string to A30_2 and A50, and the correction code does the same to Oper. Whatever ZeroStr returns for an empty string under the column's mask, the new setter compares and stores exactly that, as the present one does. If the field already holds it, the early return leaves the flag and the event untouched. Those assignments compile unchanged, since no public name or type moves.

Failure behaviour should hold too. If ZeroStr or Round throws, it throws before the field is written, now as before, so the column keeps its old value and its old flag. If a handler throws, the value and flag are already set, as they are today. Testing with == and returning early is the exact opposite of the present != test for both decimal and string, so no value changes sides.

The constants are private, so they add nothing to what callers can use. Because they belong to the class as a whole, the names must not clash with a member declared in another part of it. I use a mask_ prefix, which stays apart from the existing format_A50 naming and probably clashes with nothing, though a build settles that. Some comments also become false, namely those describing the repeated literals and the two ZeroStr calls, so I reword them together with the code.

A test should pin down what must not move. For each text column, assign a value longer than the mask and check that the getter returns what ZeroStr gives for that value and the mask the Format property reports. Then assign the same input again and check that the event has fired only once. For N5, assign 4.567 and then 4.57 and expect a single notification. For both numeric text views, assigning the getter's own text back should leave the number unchanged.

@@ -28,9 +28,19 @@
 			// keeps its old state and no event fires. Only a different rounded result updates the
 			// field and sets the flag, and both happen before the handler runs, so a handler that
 			// throws leaves the new value in place and marked dirty.
-			set { if ( field_N5 != Lang.Numbers.Round(value,2) ) 
-			{ field_N5 = Lang.Numbers.Round(value,2); isDirty_N5 = true; if ( eventUpdate_N5 != null ) eventUpdate_N5(this, null); } }
-		}
+			set
+			{
+				decimal rounded = Lang.Numbers.Round(value,2);
+				if ( field_N5 == rounded ) return;
+				field_N5 = rounded;
+				isDirty_N5 = true;
+				if ( eventUpdate_N5 != null ) eventUpdate_N5(this, null);
+			}
+		}
+		/// <summary>
+		/// The only copy of the N5 text mask; N5_String formats and parses with it.
+		/// </summary>
+		private const string mask_N5 = "N############.##";
 		/// <summary>
 		/// Text view of N5 that uses one mask for both directions. The setter parses with ValDec
 		/// and then goes through the N5 setter, so parsed text is rounded and change-checked
@@ -40,16 +50,19 @@
 		{
 			// Formatting reads through the N5 property rather than the field, so a subclass
 			// override of N5 also changes what this text shows.
-			get { return Lang.Language.Str(N5,"N############.##"); }
-			set { N5 = Lang.Language.ValDec(value,"N############.##"); }
-		}
-
-		/// <summary>
-		/// Reports the literal mask that the A30_1 setter passes to ZeroStr. The two copies of the
-		/// literal must stay identical, or callers will be told a different mask from the one
-		/// actually applied.
-		/// </summary>
-		public virtual string FormatA30_1 { get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; } }
+			get { return Lang.Language.Str(N5,mask_N5); }
+			set { N5 = Lang.Language.ValDec(value,mask_N5); }
+		}
+
+		/// <summary>
+		/// The only copy of the A30_1 mask, read by FormatA30_1 and by the A30_1 setter.
+		/// </summary>
+		private const string mask_A30_1 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Reports the mask that the A30_1 setter passes to ZeroStr. The setter reads the constant
+		/// and not this property, so a subclass override changes only what callers are told.
+		/// </summary>
+		public virtual string FormatA30_1 { get { return mask_A30_1; } }
 		/// <summary>
 		/// Text column that is always stored in its ZeroStr-normalized form. Any two inputs that
 		/// ZeroStr turns into the same string count as the same value.
@@ -57,19 +70,28 @@
 		public virtual string A30_1
 		{
 			get { return field_A30_1; }
-			// ZeroStr is called once for the comparison and again for the assignment, each time
-			// with the same input and mask. The comparison is the ordinary string equality
-			// operator, which is ordinal and case-sensitive, so inputs that differ only in case
-			// after normalization still count as a change.
-			set { if ( field_A30_1 != Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") ) 
-			{ field_A30_1 = Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_A30_1 = true; if ( eventUpdate_A30_1 != null ) eventUpdate_A30_1(this, null); } }
-		}
-
-		/// <summary>
-		/// Same literal mask as A30_1, repeated independently here. Editing one leaves the other
-		/// unchanged.
-		/// </summary>
-		public virtual string FormatA30_2 { get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; } }
+			// ZeroStr is called once, and its result is both compared and stored. The comparison
+			// is the ordinary string equality operator, which is ordinal and case-sensitive, so
+			// inputs that differ only in case after normalization still count as a change.
+			set
+			{
+				string normalized = Lang.Language.ZeroStr(value, mask_A30_1);
+				if ( field_A30_1 == normalized ) return;
+				field_A30_1 = normalized;
+				isDirty_A30_1 = true;
+				if ( eventUpdate_A30_1 != null ) eventUpdate_A30_1(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Same value as mask_A30_1 but kept separate on purpose: editing one column's mask leaves
+		/// the other unchanged.
+		/// </summary>
+		private const string mask_A30_2 = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Reports the mask that the A30_2 setter passes to ZeroStr.
+		/// </summary>
+		public virtual string FormatA30_2 { get { return mask_A30_2; } }
 		/// <summary>
 		/// Separate column with its own field, dirty flag and event. Setting it never touches
 		/// A30_1's state, even though both columns share the mask.
@@ -80,8 +102,14 @@
 			// The setter follows the A30_1 pattern: normalize, compare, then store, mark dirty and
 			// notify in that order, or do nothing when the normalized value matches the stored
 			// one.
-			set { if ( field_A30_2 != Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") ) 
-			{ field_A30_2 = Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_A30_2 = true; if ( eventUpdate_A30_2 != null ) eventUpdate_A30_2(this, null); } }
+			set
+			{
+				string normalized = Lang.Language.ZeroStr(value, mask_A30_2);
+				if ( field_A30_2 == normalized ) return;
+				field_A30_2 = normalized;
+				isDirty_A30_2 = true;
+				if ( eventUpdate_A30_2 != null ) eventUpdate_A30_2(this, null);
+			}
 		}
 
 		/// <summary>
@@ -92,18 +120,27 @@
 		public virtual string A50
 		{
 			get { return field_A50; }
-			// The comparison and the store both read format_A50 at call time. A value set before
+			// The setter reads format_A50 once per assignment, at call time. A value set before
 			// format_A50 changes stays as it was normalized then; it is not renormalized until it
 			// is assigned again.
-			set { if ( field_A50 != Lang.Language.ZeroStr(value, format_A50) ) 
-			{ field_A50 = Lang.Language.ZeroStr(value, format_A50); isDirty_A50 = true; if ( eventUpdate_A50 != null ) eventUpdate_A50(this, null); } }
-		}
-
+			set
+			{
+				string normalized = Lang.Language.ZeroStr(value, format_A50);
+				if ( field_A50 == normalized ) return;
+				field_A50 = normalized;
+				isDirty_A50 = true;
+				if ( eventUpdate_A50 != null ) eventUpdate_A50(this, null);
+			}
+		}
+
+		/// <summary>
+		/// The only copy of the LpZapisuZrodla mask.
+		/// </summary>
+		private const string mask_LpZapisuZrodla = "N#########";
 		/// <summary>
 		/// Reports the numeric mask that LpZapisuZrodla_String uses for formatting and parsing.
-		/// That literal is repeated in the wrapper below, so both copies must change together.
-		/// </summary>
-		public virtual string FormatLpZapisuZrodla { get { return "N#########"; } }
+		/// </summary>
+		public virtual string FormatLpZapisuZrodla { get { return mask_LpZapisuZrodla; } }
 		/// <summary>
 		/// Integer column with no normalization step: the setter compares the raw long with the
 		/// stored one, so any different number, including zero or a negative one, marks the column
@@ -123,14 +160,18 @@
 		/// </summary>
 		public virtual string LpZapisuZrodla_String
 		{
-			get { return Lang.Language.Str(LpZapisuZrodla,"N#########"); }
-			set { LpZapisuZrodla = Lang.Language.ValLong(value,"N#########"); }
-		}
-
-		/// <summary>
-		/// Literal mask for Oper that the setter below repeats word for word.
-		/// </summary>
-		public virtual string FormatOper { get { return "XXXXXXXXXX"; } }
+			get { return Lang.Language.Str(LpZapisuZrodla,mask_LpZapisuZrodla); }
+			set { LpZapisuZrodla = Lang.Language.ValLong(value,mask_LpZapisuZrodla); }
+		}
+
+		/// <summary>
+		/// The only copy of the Oper mask, read by FormatOper and by the Oper setter.
+		/// </summary>
+		private const string mask_Oper = "XXXXXXXXXX";
+		/// <summary>
+		/// Reports the mask that the Oper setter passes to ZeroStr.
+		/// </summary>
+		public virtual string FormatOper { get { return mask_Oper; } }
 		/// <summary>
 		/// Short text column following the same normalize, compare and notify pattern as the other
 		/// masked text columns.
@@ -140,8 +181,14 @@
 			get { return field_Oper; }
 			// Like A30_1, the normalized form is what gets stored and compared. Assigning text
 			// that ZeroStr maps to the current value leaves isDirty_Oper and the event untouched.
-			set { if ( field_Oper != Lang.Language.ZeroStr(value, "XXXXXXXXXX") ) 
-			{ field_Oper = Lang.Language.ZeroStr(value, "XXXXXXXXXX"); isDirty_Oper = true; if ( eventUpdate_Oper != null ) eventUpdate_Oper(this, null); } }
+			set
+			{
+				string normalized = Lang.Language.ZeroStr(value, mask_Oper);
+				if ( field_Oper == normalized ) return;
+				field_Oper = normalized;
+				isDirty_Oper = true;
+				if ( eventUpdate_Oper != null ) eventUpdate_Oper(this, null);
+			}
 		}
 
 		/// <summary>
